Carton numbering for a shipping order looks for the order's highest existing carton number in the unit of work and asks the repository only when nothing is found there. If an order already has higher saved cartons and only a lower one is in the unit of work, the lower number is taken as the highest, so numbering can continue from the wrong place. Please add an opt-in setting on the generator, off by default, that makes it use the higher of the two sources. Callers that leave it alone must see no change.

GetOrderMaxCartonId supplies the value that the per-order generator receives through its callback. It takes the top CARTON_NO for the order from the unit of work, and it queries the repository only if that result is null or empty. The two sources are therefore ranked, never compared: any carton number in the unit of work wins, however low it is. That is fine when the unit of work holds the order's latest cartons. It is not when a job touches only an early carton of an order whose later cartons are already saved.

Take an order whose unit of work yields C0003 while the repository yields C0050. Today the first query returns C0003, the null-or-empty test is false, and C0003 is handed back as the order's maximum. With the setting on, both values are read and C0050 comes back. With the setting off, the answer is still C0003. In the opposite case, with C0051 in the unit of work and C0050 in the repository, both modes return C0051, because the comparison keeps the unit of work value unless the saved one sorts strictly higher.

I want this to be opt-in rather than a new rule for everybody. Comparing always would add a repository query to lookups that now stop at the unit of work, and it would change the numbers that existing flows issue. A boolean property that defaults to false leaves both alone. I prefer a property to another constructor argument because the constructor takes a work context, a repository and a unit of work wrapper, so it is probably resolved by a container in places, and changing its signature could upset that. The cost is that a caller holding only the interface cannot reach the setting; whoever creates the concrete class has to switch it on.

The comparison should follow the ordering the queries already use. Both sort CARTON_NO as a string, so I compare the two winners as strings too, with string.Compare. This deliberately does not make the ordering numeric: C9 still sorts above C10, just as it does within each query now. Treating digits as numbers would be a different decision, and doing it only in this last step would contradict the sorting that picked the two candidates. One small caveat is that the repository query probably sorts by database collation while string.Compare uses the current culture. For numbers of one shape and width the two should agree.

Empty values need some care. When the unit of work gives null or an empty string, the present code returns whatever the repository gives, null included, and that has to hold in both modes. So I return the saved value directly in that case and compare only when the unit of work has a real value. When the repository has nothing, string.Compare ranks null and empty below any other text, so the unit of work value stands.

Timing matters as well. The setting is read inside the callback, not when an order's generator is added to the dictionary. The generator probably asks for the maximum only when it has no number of its own yet, so switching the setting on halfway through an order may have no effect on that order. I say in the property's documentation that it should be set before the first number is requested, and leave a short comment where the callback is passed. The description at the top of the file also has to mention the second mode, since it speaks only of one source and then the other.

Tests should pin the default first: C0003 against C0050 gives C0003 as the maximum, and the repository is not queried. With the setting on, the same data gives C0050, and C0051 against C0050 gives C0051. An empty unit of work should give the repository's value in both modes, and an empty repository should leave the unit of work's value in place.

@@ -1,7 +1,8 @@
 /*
  * Issues carton numbers per shipping order by keeping one GenerateSerialNo for each order id and
  * handing it a callback that looks up the order's highest existing carton number, first from the
- * unit of work and then from the repository.
+ * unit of work and then from the repository, or as the higher of the two when
+ * CompareWithSavedCartons is switched on.
  */
 using Quantum.FrameWorkCore.EFEx;
 using SCM.WMS7.Model.Models;
@@ -24,6 +25,15 @@
         private Dictionary<string, GenerateSerialNo> generateSerialNos;
 
         private UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap;
+
+        /// <summary>
+        /// When true, the order's highest carton number is the higher of the unit of work's and the
+        /// repository's. When false (the default), the repository is asked only if the unit of work
+        /// has no carton number for the order.
+        /// Set it before requesting the first number of an order.
+        /// </summary>
+        public bool CompareWithSavedCartons { get; set; }
+
         public CartonNoNextNumberGen(Quantum.Framework.IWmsWorkContext iocContaier, CrudRepositoryBase repo, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap)
         {
             this.iocContaier = iocContaier;
@@ -40,6 +50,8 @@
                 generateSerialNo = new GenerateSerialNo();
                 generateSerialNos.Add(orderId, generateSerialNo);
             }
+            // CompareWithSavedCartons is read when the callback runs, not when the generator is
+            // created.
             return generateSerialNo.Generate(id, () => GetOrderMaxCartonId(orderId));
         }
 
@@ -50,15 +62,27 @@
         /// <returns></returns>
         private string GetOrderMaxCartonId(string orderId)
         {
-            // Takes the highest CARTON_NO by string ordering; null or empty here falls through to
-            // the repository query.
+            // Takes the highest CARTON_NO by string ordering. A value found here is final unless
+            // CompareWithSavedCartons asks for the repository to be consulted as well.
             string returnVal = unitOfWorkWrap.GetByQuery<shipping_packing_detail>(n => n.SHIPPING_ORDER_ID == orderId).Select(n => n.CARTON_NO).OrderByDescending(n => n).FirstOrDefault();
-            if (string.IsNullOrEmpty(returnVal))
+            if (!string.IsNullOrEmpty(returnVal) && !CompareWithSavedCartons)
             {
-                // Same query against the repository.
-                returnVal = repo.GetQueryableByQuery<shipping_packing_detail>(n=>n.SHIPPING_ORDER_ID==orderId).Select(n => n.CARTON_NO).OrderByDescending(n => n).FirstOrDefault();
+                return returnVal;
             }
-            return returnVal;
+
+            // Same query against the repository.
+            string savedVal = repo.GetQueryableByQuery<shipping_packing_detail>(n=>n.SHIPPING_ORDER_ID==orderId).Select(n => n.CARTON_NO).OrderByDescending(n => n).FirstOrDefault();
+            return string.IsNullOrEmpty(returnVal) ? savedVal : GetHigherCartonNo(returnVal, savedVal);
+        }
+
+        /// <summary>
+        /// Picks the carton number that sorts higher as a string, like the queries do; on a tie the
+        /// unit of work's value is kept.
+        /// </summary>
+        private static string GetHigherCartonNo(string unitOfWorkVal, string savedVal)
+        {
+            // string.Compare ranks null and empty below any other text.
+            return string.Compare(savedVal, unitOfWorkVal) > 0 ? savedVal : unitOfWorkVal;
         }
     }
 }
